The pharmacies page only works well on wide screens. The image and the description always sit side by side at half width, so on a phone each gets a sliver of the screen and the sentence wraps into a tall, narrow column. The heading is a fixed 40px, which is too large on a small screen. The image is stretched to the item's height, which can distort it, and it has no alt text. The page should stack its content on narrow screens, scale the heading, keep the picture's proportions, and describe the picture to screen readers.

The page builds one MudGrid with three MudItem children. The first holds the heading at xs 12. The second holds a MudImage at xs 6. The third holds the description at xs 6. Only xs is set on each item, and MudGrid applies an xs width from the smallest breakpoint upwards. So the two halves stay halves at every viewport width. The comment above the image item already says this outright: they "stay side by side at half width on every screen size". That is the root of the phone problem, not an oversight elsewhere.

For example, on a narrow phone each column gets roughly half of what remains after the container and grid spacing. The description sentence wraps every two or three words, and the image shrinks to a thumbnail. On a desktop the same tree looks fine. Every width gets the same split.

The standard MudBlazor answer is to give each item a small-screen width and a wider-screen width. MudItem already accepts md next to xs. I want the image and description to take all twelve columns below md and six each from md up, and the heading to take twelve everywhere. I name these two widths once, as FullRow and HalfRow, next to a comment that explains the 12-column split. The comment in RenderContainer currently does that arithmetic ("6 + 6"), and it would become false. I rewrite it to point at the constants and say that the two halves share a row only on wider screens. The header comment also says the image and text are "placed side by side", so I reword it to mention the stacking.

I considered an injected breakpoint service that switches layouts at runtime. That brings in state, a subscription and re-renders for something the grid's CSS already does. The component is deliberately stateless, and the header comment says every render produces the same tree. Breakpoint parameters keep that true. I also considered sm instead of md. A tablet in portrait at half width still gives a cramped text column next to a photo, so md is the point where side by side starts to read well.

Adding md to the second and third items means extra AddAttribute calls inside RenderGridItems. That builder numbers its frames from 0 through 8 today. The doc comment on BuildRenderTree insists the numbers stay fixed and increasing within one builder. So I renumber the second and third items in one pass: the image item opens at 3, with xs 4, md 5 and ChildContent 6. The description item opens at 7, with xs 8, md 9, a Class at 10 and ChildContent 11. The heading item keeps 0 to 2, and its xs becomes FullRow, which is still 12. Its comment changes to say it fills the row at every width. The inner fragments have their own builders, so their numbering is independent and only needs to increase locally.

The image has a second weakness that shows up as soon as the text column can be taller than the picture. Its Style is "height: 100%" together with Fluid. Fluid scales the width to the column, and the height is then forced to the item's height, so the picture is squashed or stretched whenever the two disagree. I keep the stretch, because filling the column beside the text is clearly the intent. I add width: 100% and object-fit: cover so the browser crops rather than distorts. When stacked, the item has no height beyond its content, so height 100% resolves to the image's natural height and nothing is cropped.

The MudImage also renders without alt text. A screen reader either skips it or reads something unhelpful. MudImage takes an Alt parameter, so I pass a short plain description based on what the file name says the picture is: a pharmacy back room. It goes in as sequence 4 inside the image fragment, after Src, and Fluid and Src keep their numbers.

The description column gets Class "d-flex align-center". These are MudBlazor's utility classes, and they vertically centre the text block beside a taller image on wide screens. Without them, a short sentence sits at the top of a tall column next to the picture. Once stacked, the flex container is only as tall as its content, so centring makes no visible difference there. The inner div's margin-bottom of 10px and the inline MudText in RenderDescription stay exactly as they are. The description literal itself is not touched.

The heading's inline style sets font-size: 40px, which overrides Typo.h6's size. On a phone, "Independent Pharmacies & Retail Chain Pharmacies" at 40px breaks over four or five lines and pushes everything below the fold. I replace the fixed size with clamp(24px, 6vw, 40px). At a 360px-wide viewport, 6vw is 21.6px, so the floor gives 24px. At 1000px, 6vw is 60px, so the cap keeps it at the current 40px. The colour #0071c1 and the centring div are unchanged, and the comment about the override is updated to describe the range.

What a caller or visitor notices is only visual. The route, the page title text, the heading text, the image source and the description text are the same. Below md the image now sits above the text instead of beside it, the heading is smaller, the picture keeps its proportions, and the img element carries an alt attribute. Nothing else in the program references this page's members, and the constants are private, so no other code needs to change.

Edge cases are few because there is no state. At exactly the md breakpoint the grid switches to two columns. Just below it, everything stacks. If the image fails to load, the alt text is what shows, which is better than an empty box. If the copy grows much longer later, the text column becomes taller than the image on wide screens. object-fit: cover then crops the photo's edges rather than stretching it, which is the intended trade.

A test with bUnit should render the component and pin down the markup. Both half-width items should carry the MudBlazor classes for xs 12 and md 6. The heading item should carry only the xs 12 class. The img should have the alt attribute and the new style string. The description item should include d-flex and align-center. The heading's style should contain the clamp expression. A second check that renders twice and compares the markup would guard the renumbered sequence values against accidental duplication.

I also keep the ordering of the three items unchanged: heading, image, description. On a stacked phone layout the photo therefore comes before the sentence. That matches the reading order on wide screens, where the image is on the left. Reordering would need order classes per breakpoint, and it is not needed to fix the cramped layout.

@@ -3,8 +3,9 @@
  * a RenderTreeBuilder instead of Razor markup. BuildRenderTree sets the browser title and a flat,
  * full-size MudPaper, then hands its content to private methods passed as RenderFragment
  * delegates. RenderContainer wraps a MudGrid, RenderGridItems lays out a full-width heading row
- * above an image and a text column placed side by side, and RenderHeading and RenderDescription
- * emit the text. The component holds no state, so every render produces the same tree.
+ * above an image and a text column that sit side by side from the md breakpoint up and stack on
+ * narrower screens, and RenderHeading and RenderDescription emit the text. The component holds
+ * no state, so every render produces the same tree.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,11 @@
     [Route("/IndependentPharmaciesAndRetailChainPharmacies")]
     public class IndependentPharmaciesAndRetailChainPharmacies : ComponentBase
     {
+        // MudGrid splits each row into 12 columns. Every item takes the full row on narrow screens,
+        // so the image and the description stack; from the md breakpoint up those two share a row.
+        private const int FullRow = 12;
+        private const int HalfRow = 6;
+
         /// <summary>
         /// Each RenderFragment gets its own builder, so sequence numbers restart at 0 inside every
         /// fragment. Within one builder they must stay fixed and increasing so Blazor's diff can
@@ -48,8 +54,8 @@
             {
                 container.OpenComponent<MudGrid>(0);
                 container.AddAttribute(1, "Style", "margin-bottom: 25px;");
-                // MudGrid splits each row into 12 columns, so the xs values below add up to a full
-                // row (12) and then two halves (6 + 6).
+                // The items take their widths from FullRow and HalfRow, so the heading always has a
+                // row of its own and the image and description share one only on wider screens.
                 container.AddAttribute(2, "ChildContent", (RenderFragment)RenderGridItems);
                 container.CloseComponent();
             }));
@@ -59,30 +65,39 @@
         private void RenderGridItems(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudItem>(0);
-            // xs 12 fills all twelve columns, so the heading sits alone on the first row.
-            builder.AddAttribute(1, "xs", 12);
+            // FullRow fills all twelve columns at every width, so the heading sits alone on the
+            // first row.
+            builder.AddAttribute(1, "xs", FullRow);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderHeading);
             builder.CloseComponent();
 
             builder.OpenComponent<MudItem>(3);
-            // Only xs is set, so the image and the description stay side by side at half width on
-            // every screen size.
-            builder.AddAttribute(4, "xs", 6);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(item =>
+            // The image takes the full row on narrow screens and stacks above the description;
+            // from the md breakpoint up it takes half the row beside it.
+            builder.AddAttribute(4, "xs", FullRow);
+            builder.AddAttribute(5, "md", HalfRow);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudImage>(0);
                 // Fluid scales the image to the column width, and height 100% stretches it to the
-                // item's height.
-                item.AddAttribute(1, "Style", "height: 100%");
+                // item's height when the text beside it is taller; object-fit cover crops the
+                // picture instead of distorting it.
+                item.AddAttribute(1, "Style", "width: 100%; height: 100%; object-fit: cover;");
                 item.AddAttribute(2, "Fluid", true);
                 item.AddAttribute(3, "Src", "Images/PharmacyBackRoom.jpg");
+                // Alt gives screen readers, and browsers that fail to load the file, a description.
+                item.AddAttribute(4, "Alt", "A pharmacy back room");
                 item.CloseComponent();
             }));
             builder.CloseComponent();
 
-            builder.OpenComponent<MudItem>(6);
-            builder.AddAttribute(7, "xs", 6);
-            builder.AddAttribute(8, "ChildContent", (RenderFragment)RenderDescription);
+            builder.OpenComponent<MudItem>(7);
+            // Same widths as the image. d-flex with align-center keeps the text vertically centred
+            // beside a taller image; once stacked, the item is only as tall as its text.
+            builder.AddAttribute(8, "xs", FullRow);
+            builder.AddAttribute(9, "md", HalfRow);
+            builder.AddAttribute(10, "Class", "d-flex align-center");
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)RenderDescription);
             builder.CloseComponent();
         }
 
@@ -94,9 +109,9 @@
             builder.OpenComponent<MudText>(2);
             builder.AddAttribute(3, "Inline", true);
             builder.AddAttribute(4, "Typo", Typo.h6);
-            // Typo.h6 chooses the typography variant, but the inline font-size of 40px overrides
-            // its size.
-            builder.AddAttribute(5, "Style", "color: #0071c1; font-size: 40px");
+            // Typo.h6 chooses the typography variant, but the inline font-size overrides its size:
+            // it follows 6vw, never smaller than 24px on phones and never larger than 40px.
+            builder.AddAttribute(5, "Style", "color: #0071c1; font-size: clamp(24px, 6vw, 40px)");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Independent Pharmacies & Retail Chain Pharmacies")));
             builder.CloseComponent();
             builder.CloseElement();
